Each recharge option carries a number of bonus diamonds, but the item never shows it. The title gives only the base amount, so players cannot compare the real value of two options before paying.

Please show the bonus in the title next to the base amount, as in 60+10钻石, as long as that option's recharge has not been registered. Options without a bonus should read as they do now. Once a recharge started from an item is registered, its bonus and description should both disappear while the grid stays open, so that nobody is promised a spent offer.

The data object already has what is needed. It holds diam and moneyGiftNum side by side, and the constructor that takes a RechargeBaseVo feeds them from separate columns. When the item fills its labels, though, the title is formatted from diam alone, the second label gets des and the third gets the price. The bonus reaches the item and then goes nowhere, unless the free text in des happens to mention it.

The first question is when the bonus should be visible. The item already has one rule about offers: the description shows only while the option's id is absent from the proxy's moneyList, and that list gains the id after a recharge response. The bonus probably belongs to the same first-recharge offer, but these lines do not prove it. I tie it to the same rule because the two possible mistakes are not equal. Leaving out a bonus that is still granted undersells the option, while showing one that is no longer granted misleads someone who is about to pay.

The wording comes next. I want the base amount and the bonus to stay separate, because a single sum would hide that part of it is a gift and would make the number appear to shrink after a purchase. The form 60+10钻石 keeps the unit at the end and adds only a few characters to the label. It also needs no extra label in the prefab, which matters because the item finds its labels by name and I would rather not depend on an object that existing layouts lack.

The formatting can live on the data object, since it only needs diam and moneyGiftNum plus a yes or no on whether the bonus applies. The item keeps the decision about the offer, because that depends on the proxy. The bonus is used only when it is greater than zero, so an option with none never reads 60+0钻石.

Take an option with id 3, diam 60 and moneyGiftNum 10, with 3 not in moneyList. Today the title reads 60钻石 and the description is active. With the new behaviour the title reads 60+10钻石 and the description is still active. If 3 is already in the list, the title reads 60钻石 and the description is inactive, which is what happens today. With moneyGiftNum at 0 the title is 60钻石 in both cases.

Then there is the moment the offer ends. The visibility check runs only inside updateData, so by itself an item keeps whatever it showed until someone feeds it data again. The grid's owner may well do that after a recharge, but that still has to be checked, and I don't want a bonus promise in the title to rest on it. Payment happens in an external program, so the game can easily stay open with the same grid on screen while the response arrives.

The natural place to start watching is the click, because that is where the item launches the payment program. After Process.Start returns, if the offer is still open, a coroutine checks once a second whether the id has arrived and then redraws the title and the description. I prefer this to a per-frame Update on every item: most items are never clicked, and an Update method could hide one in the base class. An event from the proxy would be neater, but it would mean work outside this class. If Process.Start throws, the watch never begins, which is right because no payment was opened.

Repeated clicks must not stack up watchers. Stopping the coroutine by name before starting it leaves at most one per item, and the launch itself still happens on every click as before. A player who closes the payment program without paying leaves a list lookup running each second until the item is deactivated, and that cost is negligible. WaitForSeconds follows the game's time scale, so a paused game would delay the redraw but not lose it.

Reuse of an item with different data is the subtle case. The watcher reads the current vo each time and does not remember an id, so if the item is handed another option in the meantime, it watches and redraws that one, never writing old text over new. When updateData receives something that is not a BlueMoneyItemVo, the item deactivates itself, which stops the coroutine before it could touch a null vo. Reactivation through updateData draws the state afresh anyway.

Both places that draw the offer, the initial fill and the end of the watch, should go through one method so that the title and the description cannot disagree. The list of BlueMoneyItemVo that QQBlueMoneyView builds from RechargeBaseMap needs no change, since both constructors and all public fields keep their shape. The comments that describe only the description as depending on moneyList have to cover the bonus too.

A test should pin down the title text for a bonus of 10 and of 0, each with the id absent from and present in moneyList. A second one should click an item, add its id to the list, let more than a second pass and expect the bonus and description gone without another updateData; it needs a harmless stand-in for the payment program. One thing to confirm in the recharge table is that Diam does not already include DiamSend, because then the title would count the bonus twice.

@@ -1,9 +1,10 @@
 /*
  * Shows one recharge option in a grid and opens an external payment program when it is clicked.
  * BlueMoneyItemVo carries the price, id, bonus, description and diamond count, either passed in
- * directly or copied from a RechargeBaseVo. BlueMoneyItem fills its labels from the vo and hides
- * the description once that id is in the proxy's moneyList.
+ * directly or copied from a RechargeBaseVo. BlueMoneyItem fills its labels from the vo and shows
+ * the bonus and the description only until that id is in the proxy's moneyList.
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -15,6 +16,20 @@
     public int moneyGiftNum;
     public string des;
     public int diam;
+
+    /// <summary>
+    /// Diamond text for the title. With withGift set, a bonus above 0 is shown beside the base
+    /// amount, as in "60+10钻石"; otherwise only the base amount is given.
+    /// </summary>
+    public string getDiamText(bool withGift)
+    {
+        if (withGift && moneyGiftNum > 0)
+        {
+            return string.Format("{0}+{1}钻石", diam, moneyGiftNum);
+        }
+        return string.Format("{0}钻石", diam);
+    }
+
     public BlueMoneyItemVo(int moneyNum, int index, int moneyGiftNum, string des, int diam)
     {
         this.moneyNum = moneyNum;
@@ -45,6 +60,8 @@
     public UILabel title2;
     public UILabel title3;
     public BlueMoneyItemVo vo;
+    // Seconds between two looks at moneyList after the payment program was opened.
+    const float offerCheckInterval = 1f;
     bool isInit = false;
     protected void init()
     {
@@ -66,14 +83,48 @@
     /// <summary>
     /// Launches webPay.exe from the folder above the data path. The URL argument ends with the
     /// user's uid and this item's index separated by '|', so vo must already have been set by
-    /// updateData.
+    /// updateData. If the option's offer is still open, the item then watches for it to end.
     /// </summary>
     private void onClick(GameObject go)
     {
         string path = Application.dataPath + "/../webPay.exe";
         string data = "http://minigame.qq.com/plat/social_hall/app_frame/index_v2.html?appid=YOUR_APP_ID&param=pay|" + Model.userVo.uid + "|" + vo.index;
         Process.Start(path, data);
+        if (isOfferOpen())
+        {
+            // Restart by name, so that repeated clicks leave only one watcher.
+            StopCoroutine("watchOffer");
+            StartCoroutine("watchOffer");
+        }
     }
+
+    /// <summary>
+    /// The offer (bonus and description) is open while the id is absent from moneyList.
+    /// </summary>
+    private bool isOfferOpen()
+    {
+        return !Proxy.qqBlueMoneyProxy.moneyList.Contains(vo.index);
+    }
+
+    private void showOffer()
+    {
+        bool isOpen = isOfferOpen();
+        title.text = vo.getDiamText(isOpen);
+        title2.gameObject.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Waits until the offer of the current vo has ended, then redraws it.
+    /// </summary>
+    private IEnumerator watchOffer()
+    {
+        while (isOfferOpen())
+        {
+            yield return new WaitForSeconds(offerCheckInterval);
+        }
+        showOffer();
+    }
+
     public override void updateData(object data)
     {
         base.updateData(data);
@@ -89,11 +140,10 @@
         // resized to its pixel size.
         itemIcon.spriteName = vo.index.ToString();
         itemIcon.MakePixelPerfect();
-        title.text = string.Format("{0}钻石", vo.diam);
         title2.text = vo.des;
-        // The description shows only while the id is absent from moneyList, which gains the id
-        // after a recharge response.
-        title2.gameObject.SetActive(!Proxy.qqBlueMoneyProxy.moneyList.Contains(vo.index));
+        // The bonus and the description show only while the id is absent from moneyList, which
+        // gains the id after a recharge response.
+        showOffer();
         title3.text = string.Format("￥{0}", vo.moneyNum);
     }
 }
